An outgoing call can be dropped just because the server is one step ahead of the softphone. When the local call is still initiating and the server already reports it as dialing, the matcher sees no match and asks for the local call to be removed, although both sides are setting up the same call. Offer an opt-in way to build the matcher so that outgoing calls still being set up are kept while the server reports them as new or dialing. A matcher created without arguments must answer exactly as it does today.

The matcher answers two questions about a pair of states: whether the local state counts as equal to the server state, and, if it does not, whether the local call should be removed instead of moved. For an outgoing call in its first moments the two answers combine badly. `IsMatch` accepts only `CallState.New` for local `Initiating`, and `IsMatchServerToRemoving` has `CallState.Dialing` among the states that cause removal whatever the local side says.

So take local `Initiating` with server `Dialing`. Under the present lines `IsMatch` compares `Dialing` with `New` and returns false. `IsMatchToRemoving` then asks the server check first, gets true for `Dialing`, and returns true. The pair describes a perfectly healthy call: the server has started dialling and the local machine has not caught up yet. The answer is nevertheless that the call should be disconnected.

There is a second, narrower version of the same thing. The return expression in `IsMatchToRemoving` names local `Dialing` with server `New` explicitly as a removal pair. The comment above it explains, for `Accepting` and `Signalling`, that a matching pair reaches this method only when capabilities differ. The same probably applies to an outgoing call in `Dialing`, so a difference in capabilities during setup is enough to lose it. If I offer a way to keep calls that are being set up, it has to cover this pair too, or the promise only half holds.

I do not want to change the answers for everybody. The synchronizer builds its default matcher with `new StatesMatcher()`, and removal on `Dialing` may be deliberate there: a server call in that state can be one this client cannot take over. The behaviour therefore becomes a constructor argument, `keepOutgoingSetup`. The parameterless constructor stays as a real constructor that passes false. I prefer that to one constructor with an optional parameter, because anything that creates the type through its parameterless constructor, a test substitute for instance, keeps working too.

The tempting shortcut is to take `Dialing` out of the list in `IsMatchServerToRemoving`. That is wrong in two ways. It changes results for matchers nobody has opted in, and it is too broad, because that method sees only the server state. A local `Connected` call against server `Dialing` would stop being a removal as well, and there the two sides really do disagree. The decision needs both states, so it belongs in a check that takes the pair.

That check is a private method, `IsKeptOutgoingSetup`. It returns false at once when the option is off. Otherwise it returns true only for local `Initiating` or `Dialing` together with server `New` or `Dialing`. `IsMatchToRemoving` requires it to be false before any of the existing conditions count, and those conditions keep their order and content inside the parentheses. I place it in front of the whole expression, not inside one branch, because both the server check and the explicit `Dialing` with `New` pair can ask for removal, and a kept call has to win over both.

`IsMatch` needs a change as well. If only the removal answer changed, `Initiating` against `Dialing` would be neither a match nor a removal, and by the comment in `IsMatchToRemoving` that means the synchronizer moves the call to the server state. For a machine that is already on its way to dialling, being pushed there from outside is more interference than I want. Counting the pair as equal leaves the machine to advance by itself. The `Initiating` case uses the same helper, so the two methods cannot drift apart on what is being kept.

With the option on, local `Initiating` and server `Dialing` now give true from `IsMatch` and false from `IsMatchToRemoving`. Local `Dialing` and server `New` give false from `IsMatchToRemoving`, where the explicit pair gives true today. With the option off the helper returns false, its negation is true, and each expression reduces to what it is now: false and true for the first pair, and true for the second one's removal.

The edges are where the option has to stay modest. A server that reports `Idle`, `Busy`, `Disconnected` or `Failed` is not confirming a setup in progress, so the helper returns false for those and the existing conditions decide as before. Local `Accepting` is an incoming call, so it falls into the helper's default branch and still leads to removal against `Signalling`. The comment in `IsMatchServerToRemoving` says its states cause removal regardless of the local state, which is no longer the whole truth, so it has to mention the exception. The description at the top of the file needs the option too.

One thing still has to be checked before anybody turns this on. When capabilities differ for a kept pair, the answer is now "not a removal", and the synchronizer then probably tries to move the call to `New` or `Dialing`. Whether it handles those targets sensibly is its own matter. Since the default is false, nothing reaches that path until a caller asks for it.

Tests should pin both modes. For the parameterless matcher, and for one built with false, `Initiating` with `Dialing` must stay unmatched and removable, and `Dialing` with `New` must stay removable. For one built with true, all four combinations of local `Initiating` or `Dialing` with server `New` or `Dialing` must report no removal, and `Initiating` must match both server states. Two guards complete the set with the option on: `Connected` with `Dialing` is still a removal, and so is `Accepting` with `Signalling`.

@@ -3,6 +3,9 @@
  * local state, the server states it counts as equal, and any local state not listed never matches.
  * IsMatchToRemoving is true when the server state, the local state, or one of two specific pairs
  * shows that the local call should be disconnected rather than moved to the server state.
+ * A matcher created with keepOutgoingSetup set to true keeps outgoing calls that are being set up:
+ * local Initiating also matches server Dialing, and no removal is reported while the local state is
+ * Initiating or Dialing and the server state is New or Dialing.
  */
 using SoldeTor.Softphone.Core.Engine.StateMachines.MultiCalls.MonoStates;
 using SoldeTor.Utility.Server.Models;
@@ -12,6 +15,29 @@
     /// <inheritdoc />
     internal class StatesMatcher : IStatesMatcher
     {
+        private readonly bool _keepOutgoingSetup;
+
+        /// <summary>
+        /// Creates a matcher that gives no special treatment to outgoing calls being set up.
+        /// </summary>
+        public StatesMatcher()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a matcher that can keep outgoing calls which are still being set up.
+        /// </summary>
+        /// <param name="keepOutgoingSetup">
+        /// True to match local Initiating with server Dialing, and to report no removal while the
+        /// local state is Initiating or Dialing and the server state is New or Dialing. False to
+        /// treat those pairs as the parameterless constructor does.
+        /// </param>
+        public StatesMatcher(bool keepOutgoingSetup)
+        {
+            _keepOutgoingSetup = keepOutgoingSetup;
+        }
+
         /// <inheritdoc />
         public bool IsMatch(MonoState local, CallState server)
         {
@@ -43,7 +69,9 @@
                     return server == CallState.Idle;
 
                 case MonoState.Initiating:
-                    return server == CallState.New;
+                    // The server may already be dialing while the local call is one step behind.
+                    // That counts as equal only when outgoing calls being set up are kept.
+                    return server == CallState.New || IsKeptOutgoingSetup(local, server);
 
                 case MonoState.OnHold:
                 case MonoState.Unholding:
@@ -64,15 +92,19 @@
             // the synchronizer moves the call to OnHold. Local Accepting against server Signalling
             // is a match in IsMatch, so it reaches this method only when capabilities differ, and
             // then it leads to removal.
-            return IsMatchServerToRemoving(server) ||
-                   IsMatchLocalToRemoving(local) ||
-                   (local == MonoState.Dialing && server == CallState.New) ||
-                   (local == MonoState.Accepting && server == CallState.Signalling);
+            // A kept outgoing call overrides every reason for removal below, including the explicit
+            // pair of local Dialing and server New.
+            return !IsKeptOutgoingSetup(local, server) &&
+                   (IsMatchServerToRemoving(server) ||
+                    IsMatchLocalToRemoving(local) ||
+                    (local == MonoState.Dialing && server == CallState.New) ||
+                    (local == MonoState.Accepting && server == CallState.Signalling));
         }
 
         internal virtual bool IsMatchServerToRemoving(CallState state)
         {
-            // Any of these server states causes removal regardless of the local state.
+            // Any of these server states causes removal regardless of the local state. The only
+            // exception is made by the caller: see IsKeptOutgoingSetup for New and Dialing.
             switch (state)
             {
                 case CallState.Dialing:
@@ -82,6 +114,26 @@
                 case CallState.Disconnected:
                 case CallState.Failed:
                     return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsKeptOutgoingSetup(MonoState local, CallState server)
+        {
+            if (!_keepOutgoingSetup)
+            {
+                return false;
+            }
+
+            // Example: local Initiating against server Dialing is kept, but local Initiating against
+            // server Busy is not, and neither is local Connected against server Dialing.
+            switch (local)
+            {
+                case MonoState.Initiating:
+                case MonoState.Dialing:
+                    return server == CallState.New || server == CallState.Dialing;
 
                 default:
                     return false;
